Repair the zone row when some of its children have been deleted by hand. Today, if a zone or kill trigger is deleted from the scene, UpdateZones either leaves the gap because zone count and height still appear to match, or fails with an exception, for example when the first zone is gone or a resize finds only three triggers. The next UpdateZones should restore whatever is missing at its proper place and size, leaving surviving zones where they are, including when Width or Height changes at the same time. A kill trigger that is only deactivated counts as present and must not be duplicated.

UpdateZones decides whether there is work to do from two facts: whether Zones.Count equals Width, and whether Height equals the y-scale of Zones[0]. Neither says whether the objects behind the list still exist. When someone deletes a zone in the scene, the list keeps its entry, and that entry compares equal to null under Unity's own equality. The count therefore still looks right, and the row has a hole that nothing notices.

With Width 20 and Height 30, suppose zone 5 is deleted. The present condition compares 20 with 20 and 30 with 30, takes the else branch and returns, so x = 5 stays empty. If zone 0 is the one deleted, the same condition reads the transform of a destroyed object and throws a MissingReferenceException. Changing Width avoids that first read through short-circuiting, but the later height check reads Zones[0] again and fails there.

The triggers have a similar weakness. Four are created only when none is found, yet the code then indexes kts[0] to kts[3] regardless. With one deleted and Width changed from 20 to 25, three are found, none is created, and kts[3] is out of range before any zone is touched. If the size has not changed, the missing trigger is never looked for. The rest of the program relies on the full extent: the camera derives its limits from Width and Height, and the navigation bake scales its wrap from them, so a row with holes disagrees with both.

The shortest fix for the zones would be to strip dead entries and let the growth loop top the list up. That gives the wrong layout, because a zone's position comes from its index at creation. With zone 5 stripped from twenty, the list has nineteen entries, the new zone is made at index 19 and x = 19, where the last survivor already stands, and x = 5 remains empty. Filling the dead entry in place keeps index, name and position in agreement, and no surviving zone has to move. Growth and repair then need the same construction, so I put it in one CreateZone method taking the index.

The height check needs care once zones can be replaced. A replacement is built at the current Height, so if zone 0 is replaced and the check then reads Zones[0], it sees a match and leaves the other zones at their old height. I therefore read the applied height before anything is created, from the first zone that still exists, and use that value for both decisions. With zone 0 gone and Height going from 30 to 40, the applied height is 30 from zone 1, and every zone is scaled to 40. When no zone exists it is 0, which also means an empty list with Width 0 no longer fails on Zones[0].

Shrinking also meets dead entries. Zones.Remove searches from the front by equality, and I would rather not depend on how two dead references compare, since removing an earlier one would shift the zones after it. RemoveAt(i) says exactly which entry goes. Holes are filled after the shrink, so nothing is built beyond Width only to be destroyed again.

For the triggers, the loop starts at the number found and creates only the shortfall. All four are then scaled and placed, so it does not matter which side lost its trigger. Because a shortage alone now starts a rebuild, I include inactive children in the search; otherwise a deliberately deactivated trigger would be taken for a deleted one and doubled. The cost is a component search and a pass over the list on every call, even when nothing needs doing, which seems acceptable for at most 400 zones.

A test should delete a middle zone and check that the list length is unchanged and the new zone sits at its index. It should delete zone 0 while changing Height and check every y-scale, then delete one trigger at an unchanged size and expect four again. A deactivated trigger should leave the count at four, and a second call on a complete row should create nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of Width VZone objects, one unit apart and Height tall, framed by four kill
  * triggers just outside them. UpdateZones edits the children in place, keeps the Zones list in
- * step, and does nothing once zone count and height already match.
+ * step, and replaces zones or triggers that were deleted by hand. It does nothing once zone count
+ * and height already match and no child is missing.
  */
 using UnityEngine;
 
@@ -32,23 +33,25 @@
             return;
         }
 
-        // The first zone's y-scale holds the height last applied, so a change to Width or Height
-        // is what starts a rebuild.
-        if (Zones.Count != Width || Height != Zones[0].transform.localScale.y)
+        // A change to Width or Height starts a rebuild, and so does a child deleted by hand, which
+        // leaves a dead entry in Zones or fewer than four triggers. Inactive triggers still count.
+        ED_KillTrigger[] kts = GetComponentsInChildren<ED_KillTrigger>(true);
+        float appliedHeight = GetAppliedHeight();
+        bool zoneMissing = Zones.Exists(z => z == null);
+        if (Zones.Count != Width || Height != appliedHeight || zoneMissing || kts.Length < 4)
         {
             // Do the triggers
-            ED_KillTrigger[] kts = GetComponentsInChildren<ED_KillTrigger>();
-            if (kts.Length == 0)
+            if (kts.Length < 4)
             {
-                // Four triggers are created only when none exist; later runs reuse them in the
-                // order GetComponentsInChildren returns them.
-                for (int i = 0; i < 4; i++)
+                // Only the missing triggers are created; the others are reused in the order
+                // GetComponentsInChildren returns them.
+                for (int i = kts.Length; i < 4; i++)
                 {
                     var go = (GameObject)Instantiate(KillTriggerPrefab);
                     go.name = "KillTrigger";
                     go.transform.parent = transform;
                 }
-                kts = GetComponentsInChildren<ED_KillTrigger>();
+                kts = GetComponentsInChildren<ED_KillTrigger>(true);
             }
 
             // Scale and Position triggers
@@ -77,12 +80,7 @@
                 // Instantiate VZones
                 for (int i = Zones.Count; i < Width; i++)
                 {
-                    GameObject vzone = (GameObject)Instantiate(VZonePrefab);
-                    vzone.name = "ED_VZone_" + i.ToString("00");
-                    vzone.transform.parent = transform;
-                    vzone.transform.localPosition = new Vector3(i, 0, 0);
-                    vzone.transform.localScale = new Vector3(ZoneWidth, Height, 4);
-                    Zones.Add(vzone);
+                    Zones.Add(CreateZone(i));
                 }
             }
             else
@@ -92,15 +90,23 @@
                 {
                     // The loop walks down from the end, so removing entries does not shift the
                     // ones it has yet to visit.
-                    GameObject zone = Zones[i];
                     DestroyImmediate(Zones[i]);
-                    Zones.Remove(zone);
+                    Zones.RemoveAt(i);
                 }
             }
         }
 
+        // Refill deleted zones at their own index, so the remaining ones keep their place
+        for (int i = 0; i < Zones.Count; i++)
+        {
+            if (Zones[i] == null)
+            {
+                Zones[i] = CreateZone(i);
+            }
+        }
+
         // Meaning vzone arguments have changed update prefabs
-        if (Height != Zones[0].transform.localScale.y)
+        if (Height != appliedHeight)
         {
             for (int i = 0; i < Zones.Count; i++)
             {
@@ -108,4 +114,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Height last applied, taken from the first zone that still exists, or 0 if there is none
+    /// </summary>
+    float GetAppliedHeight()
+    {
+        GameObject zone = Zones.Find(z => z != null);
+        return zone != null ? zone.transform.localScale.y : 0;
+    }
+
+    GameObject CreateZone(int index)
+    {
+        GameObject vzone = (GameObject)Instantiate(VZonePrefab);
+        vzone.name = "ED_VZone_" + index.ToString("00");
+        vzone.transform.parent = transform;
+        vzone.transform.localPosition = new Vector3(index, 0, 0);
+        vzone.transform.localScale = new Vector3(ZoneWidth, Height, 4);
+        return vzone;
+    }
 }
